The date fields in this filter dialog do not hold together. Leaving the year box resets the range to the whole year even when the year is unchanged, so a typed month is lost. A new year leaves the opening-books date behind, and changing the start date overwrites an opening-books date typed by hand.

Rebuild all three dates only when the year really changes. Otherwise keep typed dates and fill only a blank start or end. Keep a hand-typed opening-books date when the start changes. OK must also honour a year or start date whose box still has focus, so the report matches the dialog.

The dialog holds four values that depend on one another: the year in txtYear2, the range in txtngay_ct1 and txtngay_ct2, and the opening-books date in txtngay_ms. Today each handler pushes values into the next box without asking whether the user has already chosen something else. I want one clear rule for each dependency and one place where each rule lives.

The year box is the worst case. txtYear2_LostFocus first replaces an unusable year with the current one, then always writes 1 January and 31 December into the range. It never compares the year with the one the dates were built for. Suppose the box holds 2024 and the user has typed 01/03/2024 to 31/03/2024. Tabbing back through the year box without touching it turns the range into 01/01/2024 to 31/12/2024. Nothing tells the user, and the report would then cover twelve months.

The same handler stops short in the other direction. It sets the start and the end but not txtngay_ms. Setting the start should raise ValueChanged, which marks isvaluechanged, but the copy into txtngay_ms only happens when the start box loses keyboard focus. If the user changes 2024 to 2023 and goes on to OK without visiting the start box, the range is in 2023 while the opening-books date still belongs to 2024.

The third weakness is in txtngay_ct1_PreviewLostKeyboardFocus. The flag protects a hand-edited opening-books date only when the start date has not changed. If the user types 15/02/2024 as the opening date and then corrects the start to 01/03/2024, the handler writes 01/03/2024 over it. The flag is not cleared in FrmFilter_Loaded either, so if the start box received its initial value through ValueChanged, which is likely, the first pass through that box overwrites the opening date even though the user never changed the start.

For the year I remember in appliedYear the year the dates belong to. FrmFilter_Loaded records it, and ApplyYear returns at once when the box still holds the same year. In the first example the range stays 01/03/2024 to 31/03/2024. When the box goes from 2024 to 2023, ApplyYear writes 01/01/2023 and 31/12/2023 and copies the start into the opening-books date, so all three dates move together.

I considered noting the year when the box gains focus and comparing it on leaving. That would put state into txt_GotFocus, whose job is to select the text of whichever numeric box raised the event, and it would not help OK. Comparing with the year the dates were built for answers the real question, whichever route leads to the check.

A changed year does discard a hand-typed opening-books date, and I choose that deliberately. The range typed for the old year is already discarded at that moment, and an opening date from 2024 beside a 2023 range is the very mismatch I am trying to remove. A changed start date is a smaller correction within the same work, so there the typed opening date should survive.

To recognise a hand-typed opening date I compare values and do not listen for events. CopyStartToOpeningDate copies the start into txtngay_ms, then reads the box back into followedDate. FollowStartDate copies again only if the box still holds that value. A ValueChanged handler on txtngay_ms would also fire for our own writes and need another flag to tell the two apart. Reading back after the write also means that any normalising done by the control cannot look like a user edit. I hold the value as object and use object.Equals, so the comparison does not depend on the declared type of dValue.

With 15/02/2024 typed as the opening date, moving the start to 01/03/2024 now leaves 15/02/2024 in place. Without such an edit, the opening date becomes 01/03/2024 as it does today. If the user types the followed value back in, the box starts following again, which seems the natural way to undo an override. The isvaluechanged flag stays, because the ValueChanged handler sets it and it still lets a plain pass through the start box do nothing.

Blank dates need care, because leaving the year box today also fills them. If I only skipped the rebuild, a cleared start would stay empty under an unchanged year. FillBlankDates therefore supplies 1 January or 31 December of that year for whichever side is blank and leaves the other alone. A typed start of 01/03/2024 with an empty end becomes 01/03/2024 to 31/12/2024, where the present lines would also throw the start away. Afterwards the opening date follows the start under the usual rule.

OK needs the same settling. If it is reached through a shortcut or a default button, the year or start box may not have lost focus, and CallReport would receive a new year together with old dates. ConfirmGridView_OnOk therefore calls ApplyYear and FollowStartDate before CheckValid. It does not call FillBlankDates: a missing start or end at that point should still produce the existing message, not be guessed. If the year has changed, though, the whole range is rebuilt, blanks included, just as it would be had the box been left.

The blank test in CheckValid and the one in FillBlankDates must agree, otherwise a date could be refused yet never filled. I move the present condition, null or an empty string from ToString, into IsBlank and use it in both. The two checks keep their meaning, message numbers and texts. The fallback for a bad year moves unchanged into ReadYear: 1850 still becomes the current year, while 1900 and 2078 are still accepted. What differs is that a fallback to the year already applied no longer wipes the range, and that OK also applies the fallback.

I do not force the range to lie inside the year. Users can type dates across a year boundary today, and some reports may well rely on that. StartUp sets IsFirstLoad to false on its form, which suggests that the same dialog is kept and shown again, so remembering the applied year in the instance also protects a typed range on the next visit. The handler names and signatures stay as they are, because the markup probably wires them by name.

A test should pin down each rule. Leaving an unchanged 2024 keeps a March range; changing to 2023 moves all three dates; a typed opening date survives a new start but not a new year; a single blank side is filled without touching the other. For OK, it should cover a pending year reaching the report with matching dates, and a cleared end under an unchanged year still being refused. The point to check by hand is whether the controls report their new value immediately after it is set from code, since CopyStartToOpeningDate reads the start straight after ApplyYear writes it.

@@ -1,10 +1,12 @@
 /*
  * A dialog that collects an account, a year, a document date range, an opening-books date and a
  * report template, then passes them to StartUp.CallReport. On load it fills the account from
- * StartUp.Tk_thue and shows that account's name. Leaving the year box resets the date range to the
- * whole of that year. When the start date has changed, leaving its box copies it into txtngay_ms,
- * using the isvaluechanged flag that ValueChanged sets. OK runs CheckValid, which stops at the
- * first failing field, and only then hides the dialog and builds the report.
+ * StartUp.Tk_thue and shows that account's name. Changing the year rebuilds all three dates for
+ * the whole of that year; leaving the year box with the same year keeps the dates and only fills
+ * a blank end of the range. txtngay_ms follows the start date until the user types another date
+ * there. OK first applies a year or start date whose box has not been left yet, then runs
+ * CheckValid, which stops at the first failing field, and only then hides the dialog and builds
+ * the report.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,18 @@
 
         #region Private Method
 
+        /// <summary>
+        /// The year the dates belong to: the one shown when the dialog loaded, then the last one
+        /// that ApplyYear rebuilt them for. The dates are rebuilt only when the box holds another.
+        /// </summary>
+        private int appliedYear;
+
+        /// <summary>
+        /// What txtngay_ms held right after the start date was last copied into it. While the box
+        /// still holds this value the user has not typed an opening-books date of his own.
+        /// </summary>
+        private object followedDate;
+
         private void FrmFilter_Loaded(object sender, RoutedEventArgs e)
         {
             txttk.Text = StartUp.Tk_thue;
@@ -75,13 +89,22 @@
 
             txttk.IsFocus = true;
 
-            // Starts the opening-books date equal to the start date so both agree until the user
-            // edits one.
-            txtngay_ms.dValue = txtngay_ct1.dValue;
+            // The dates the dialog opens with count as belonging to this year, so only another
+            // year rebuilds them.
+            appliedYear = ReadYear();
+
+            // Starts the opening-books date equal to the start date; it follows that date until
+            // the user types another one.
+            CopyStartToOpeningDate();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // OK may run while the year or start date box still has the focus, so a change pending
+            // there is applied first. Blank dates are not filled here; CheckValid reports them.
+            ApplyYear();
+            FollowStartDate();
+
             if (CheckValid())
             {
                 // The template value is converted through its text to a 16-bit integer, so it must
@@ -127,7 +150,7 @@
                 txttk.IsFocus = true;
             }
 
-            if (ok && (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == ""))
+            if (ok && IsBlank(txtngay_ct1.Value))
             {
                 ExMessageBox.Show(1003, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -143,7 +166,7 @@
                 txtngay_ct1.Focus();
             }
 
-            if (ok && (txtngay_ct2.Value == null || txtngay_ct2.Value.ToString() == ""))
+            if (ok && IsBlank(txtngay_ct2.Value))
             {
                 ExMessageBox.Show(1006, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -196,6 +219,15 @@
         }
 
         /// <summary>
+        /// Shared by CheckValid and FillBlankDates, so a date that would be refused as missing is
+        /// also one that leaving the year box fills in.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString() == "";
+        }
+
+        /// <summary>
         /// If no account row was found, the label keeps its previous text.
         /// </summary>
         private void txttk_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -207,22 +239,46 @@
         }
 
         /// <summary>
-        /// Set by txtngay_ct1_ValueChanged and cleared on every focus loss, so merely tabbing
-        /// through the start date does not overwrite a hand-edited opening-books date.
+        /// Set by txtngay_ct1_ValueChanged and cleared once the opening-books date has been
+        /// brought up to date, so merely tabbing through the start date does nothing.
         /// </summary>
         bool isvaluechanged = false;
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (isvaluechanged)
-            {
-                txtngay_ms.dValue = txtngay_ct1.dValue;
-            }
+            FollowStartDate();
+        }
+
+        private void txtngay_ct1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            isvaluechanged = true;
+        }
+
+        /// <summary>
+        /// Makes the opening-books date equal to the start date, whatever it held before.
+        /// </summary>
+        private void CopyStartToOpeningDate()
+        {
+            txtngay_ms.dValue = txtngay_ct1.dValue;
+            // Read back from the box, so any adjustment the control makes to the value is not
+            // mistaken for an edit by the user.
+            followedDate = txtngay_ms.dValue;
             isvaluechanged = false;
         }
 
-        private void txtngay_ct1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            isvaluechanged = true;
+        /// <summary>
+        /// Passes a changed start date on to the opening-books date, unless the user has typed a
+        /// different date there. Typing the followed date back in makes the box follow again.
+        /// </summary>
+        private void FollowStartDate()
+        {
+            if (!isvaluechanged)
+                return;
+
+            isvaluechanged = false;
+            if (object.Equals(txtngay_ms.dValue, followedDate))
+            {
+                CopyStartToOpeningDate();
+            }
         }
 
         private void txt_GotFocus(object sender, RoutedEventArgs e)
@@ -234,6 +290,15 @@
 
         private void txtYear2_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyYear();
+            FillBlankDates();
+        }
+
+        /// <summary>
+        /// Returns the year in the box, after replacing an unusable one in the box itself.
+        /// </summary>
+        private int ReadYear()
+        {
             // DBNull, zero, or a year below 1900 or above 2078 falls back to the current year. For
             // example, typing 1850 becomes the current year.
             if (txtYear2.Value == System.DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < 1900 || Convert.ToInt32(txtYear2.Value) > 2078)
@@ -241,10 +306,47 @@
                 txtYear2.Text = System.DateTime.Now.Year.ToString();
             }
 
-            // The range is rebuilt as 1 January through 31 December of the year in the box, which
+            return (int)txtYear2.nValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the dates when the box holds another year than the one they belong to. With
+        /// the same year nothing is touched, so a range typed by hand survives.
+        /// </summary>
+        private void ApplyYear()
+        {
+            int year = ReadYear();
+            if (year == appliedYear)
+                return;
+
+            // The range is rebuilt as 1 January through 31 December of the new year, which
             // discards any dates the user typed before.
-            txtngay_ct1.Value = new DateTime((int)txtYear2.nValue, 1, 1);
-            txtngay_ct2.Value = new DateTime((int)txtYear2.nValue, 12, 31);
+            txtngay_ct1.Value = new DateTime(year, 1, 1);
+            txtngay_ct2.Value = new DateTime(year, 12, 31);
+
+            // An opening-books date typed for the old year goes with the old range.
+            CopyStartToOpeningDate();
+            appliedYear = year;
+        }
+
+        /// <summary>
+        /// Completes the range from the applied year. Only a blank side is filled; a date that is
+        /// already there stays as it is.
+        /// </summary>
+        private void FillBlankDates()
+        {
+            if (IsBlank(txtngay_ct1.Value))
+            {
+                txtngay_ct1.Value = new DateTime(appliedYear, 1, 1);
+            }
+
+            if (IsBlank(txtngay_ct2.Value))
+            {
+                txtngay_ct2.Value = new DateTime(appliedYear, 12, 31);
+            }
+
+            // A start date filled in here counts as a changed one.
+            FollowStartDate();
         }
         #endregion
 
